A TRANS_HLDC row exposes ROK and MES only as text, and leaves every numeric conversion and month check to callers. Each caller that selects, sorts or totals rows by month must therefore parse the text itself, and plain text comparison puts month "10" before "2" and treats "02" and "2" as different.

Let callers read the year and month as numbers, get the first and last day of the row's month, test whether a row belongs to a month, order rows by month, and total SUMA for a month. Unusable text should read as no value. What ROK and MES store and return must stay unchanged.

ROK and MES are string properties. The getter passes the stored value through ToStringValue and the setter passes the assigned text through ToDBValue, with nothing in between. The comment above ROK says this openly: conversion and range checks, including keeping a month between 1 and 12, are the caller's business. For one isolated read that is tolerable, but a year and a month are only useful together, and the row offers no way to treat them as one.

The cost shows as soon as somebody compares two rows. Take one row with ROK "2024" and MES "2", and another with ROK "2024" and MES "10". The getters give text, so an ordinal comparison places "10" ahead of "2" and the rows come out in the wrong order. A row holding "02" and one holding "2" mean the same month, yet a string equality test separates them. Every caller has to know this and convert correctly, and each may choose its own treatment of bad text.

I want the conversion to live on the row, since the row is what knows that these two columns belong together. The smallest useful base is a nullable number beside each text property, ROKNumber and MESNumber. With those in place, PeriodStart turns the pair into a DateTime for the first of the month, and everything else is built on that single value. Comparing dates then does the year-before-month ordering for me, with no arithmetic on separate parts.

The alternative the code suggests is to retype ROK and MES as numbers, the way SUMA is a decimal?. I reject that. It breaks every caller that reads or assigns strings today, and it loses the original text whenever a stored value does not parse. Validating inside the existing setters is no better, because an assignment that is accepted now would begin to throw. The string properties therefore stay exactly as they are.

I also keep the numeric views read-only. A setter would have to decide whether February is written as "2" or "02", and nothing in these lines settles that. Whatever else reads the table probably depends on one of the two forms, so choosing one here could quietly alter stored data. Callers who write keep using the text properties and keep control over the format.

Parsing needs to be strict but not brittle. I allow leading and trailing white space, because a fixed-width text column can plausibly carry padding, and I allow nothing else: no sign, no decimal point, no thousands separator. The culture is invariant, so the result does not depend on the machine. A null string is also safe, since int.TryParse simply returns false for it, and I do not have to know whether ToStringValue yields null or an empty string for a missing value.

The month limits are 1 and 12. The year needs a little more thought. DateTime would accept year 24, so a ROK of "24" would become a date in the first century without complaint, which is worse than no answer. Guessing the century would be an invention of mine. I set the lower limit at 1000, so short forms read as null, and the upper limit at 9999, which is also the last year DateTime can hold.

The last day of the month has one trap. Adding a month to the first day and stepping back by one overflows for December 9999, which lies inside the accepted range. DateTime.DaysInMonth avoids that and handles leap years as well. For ROK "2024" and MES "2", PeriodStart is 1 February 2024 and PeriodEnd is 29 February 2024. The end has no time part, so its comment should warn anyone comparing it with a timestamp.

Stored text and caller arguments deserve different treatment. Bad text in a row is a fact about the data, so it becomes null and the row simply belongs to no month. An argument of month 13 is a mistake in the calling code, and returning false or a total of zero would hide it. IsInPeriod and SumForPeriod therefore throw ArgumentOutOfRangeException for a year or month outside the same limits. Both go through one private helper, so the limits cannot drift apart.

For ordering I want a static method with the shape of a Comparison, so it can be handed straight to List.Sort. Rows without a usable month need a fixed position, and I put them last, where they do not push real months away from the front. Nullable.Compare on its own places null first, so I deal with the mixed case beforehand and leave the remaining cases to it. Two rows that both lack a month compare as equal.

The total follows from the same test. SUMA is decimal?, and its comment says null is a legitimate value, so a null adds nothing to the sum. If three rows have ROK "2024" and MES "2", "02" and "10", with SUMA 125.40, null and 50.00, the total for February 2024 is 125.40. Today a caller comparing MES with "02" misses the first row altogether. Rows whose text does not parse are left out, and a caller who cares can find them because their PeriodStart is null.

I deliberately do not make the total interpret other columns. STAV is plain text without restrictions, and nothing here says which of its values should exclude a row. The method takes the rows it is given, and callers filter beforehand. Its documentation and the comment on STAV both need to say so, otherwise a reader could assume some filtering takes place. OBDOBIE deserves a similar remark: I do not know that it always agrees with ROK and MES, so the month is worked out from those two alone.

The comment on ROK has to change, since it says all conversion is left to callers, which is then true only of writes. The class already has get-only members beside its columns, such as UIHeader_ROK, so additional read-only properties are nothing new in kind. Still, if some screen builds its columns by reflecting over public properties, the new ones would probably show up there, and that has to be checked. The existing members keep their names, types and bodies.

Tests should pin the text boundary first: "1" and "12" are accepted, "0", "13", "-3", "2.0" and empty text give null, and " 2 " and "02" both give 2. For years, "24" gives null while "2024" is read normally. Then I would check the leap-year end date, the end date for December 9999, the order of months 2 and 10, rows without a month sorting last, the total with a null SUMA, and the exception for month 13. One more test should assign "02" to MES, read MESNumber, and confirm that MES still returns what it did before that read.

@@ -5,8 +5,13 @@
  * inherited column store under its own literal name. Every column comes as a trio: a value
  * property that converts between the stored value and a string or nullable decimal through the
  * extension methods, plus read-only UIHeader_ and UIDescription_ properties that read metadata
- * from the column rather than the row value.
+ * from the column rather than the row value. ROK and MES also have read-only numeric views, and
+ * the Period region combines the two into a calendar month for selecting, ordering and totalling
+ * rows.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -16,7 +21,9 @@
     /// <summary>
     /// Typed row for the TRANS_HLDC table of the "Nordavan" database group. Every column is reached
     /// by its name as a string literal, so a column renamed in the shared definition fails only at
-    /// run time, on first use of that property.
+    /// run time, on first use of that property. The year and month of a row are stored as text in
+    /// ROK and MES; the period members read that text as a calendar month and never write to the
+    /// row.
     /// </summary>
     public class TRANS_HLDC : ModelDataTable, ITableDataClass
     {
@@ -128,7 +135,8 @@
         /// The only numeric column in this class. Reads go through ToDecimalNullableValue and
         /// writes through NullableDecimalToDBValue. Because the property is decimal?, a caller may
         /// assign null as well as an amount such as 125.40m, and both reach
-        /// NullableDecimalToDBValue unchanged by this class.
+        /// NullableDecimalToDBValue unchanged by this class. SumForPeriod totals this column for
+        /// one month and lets a null add nothing.
         /// </summary>
         public decimal? SUMA
         {
@@ -166,7 +174,8 @@
 
         /// <summary>
         /// Exposed as plain text. The class places no restriction on which values may be stored
-        /// here.
+        /// here, and the period members do not look at it: callers that want only some states in
+        /// a total must filter the rows first.
         /// </summary>
         public string STAV
         {
@@ -240,6 +249,10 @@
         }
 
 
+        /// <summary>
+        /// Plain text that this class does not tie to ROK and MES. PeriodStart and the other period
+        /// members are worked out from ROK and MES alone and never read this column.
+        /// </summary>
         public string OBDOBIE
         {
             get { return GetColumnValue("OBDOBIE").ToStringValue(); }
@@ -292,9 +305,9 @@
 
 
         /// <summary>
-        /// ROK and MES are typed as string, not as numbers. Any numeric conversion or range check,
-        /// such as keeping a month between 1 and 12, is left to callers, since nothing here
-        /// validates them.
+        /// ROK and MES are typed as string, not as numbers. Writes are neither validated nor
+        /// reformatted here, so keeping a month between 1 and 12 is still up to the caller that
+        /// assigns it. For reading, ROKNumber and MESNumber give the same text as checked numbers.
         /// </summary>
         public string ROK
         {
@@ -302,6 +315,15 @@
             set { SetColumnValue("ROK", value.ToDBValue()); }
         }
 
+        /// <summary>
+        /// ROK read as a number, or null when the text is missing, is not a whole number, or is
+        /// not a full year. A short form such as "24" gives null, because its century is unknown.
+        /// </summary>
+        public int? ROKNumber
+        {
+            get { return ParsePeriodPart(ROK, MinYear, MaxYear); }
+        }
+
         public string UIHeader_ROK
         {
             get { return GetColumn("ROK").UIHeader; }
@@ -313,12 +335,25 @@
         }
 
 
+        /// <summary>
+        /// Text as stored, so "2" and "02" are different values here and "10" sorts before "2".
+        /// Use MESNumber or the period members to compare months.
+        /// </summary>
         public string MES
         {
             get { return GetColumnValue("MES").ToStringValue(); }
             set { SetColumnValue("MES", value.ToDBValue()); }
         }
 
+        /// <summary>
+        /// MES read as a number from 1 to 12, or null when the text is missing, is not a whole
+        /// number, or lies outside that range.
+        /// </summary>
+        public int? MESNumber
+        {
+            get { return ParsePeriodPart(MES, MinMonth, MaxMonth); }
+        }
+
         public string UIHeader_MES
         {
             get { return GetColumn("MES").UIHeader; }
@@ -330,6 +365,142 @@
         }
 
         #endregion Column
+
+        #region Period
+        /// <summary>
+        /// Limits shared by the stored text and by the arguments of the period methods. MaxYear is
+        /// also the last year that DateTime can hold.
+        /// </summary>
+        private const int MinYear = 1000;
+        private const int MaxYear = 9999;
+        private const int MinMonth = 1;
+        private const int MaxMonth = 12;
+
+        /// <summary>
+        /// First day of the month given by ROK and MES, or null when either of them cannot be
+        /// read. A null here is the way to find rows that belong to no month.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get
+            {
+                int? year = ROKNumber;
+                int? month = MESNumber;
+                if (!year.HasValue || !month.HasValue)
+                {
+                    return null;
+                }
+
+                return new DateTime(year.Value, month.Value, 1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the same month, at midnight, or null when PeriodStart is null. It has no
+        /// time part, so a timestamp later on that day compares as greater.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get
+            {
+                DateTime? start = PeriodStart;
+                if (!start.HasValue)
+                {
+                    return null;
+                }
+
+                int year = start.Value.Year;
+                int month = start.Value.Month;
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        /// <summary>
+        /// True when ROK and MES name the given month, however the text is padded. A row without a
+        /// readable month is in no period. A year or month out of range throws.
+        /// </summary>
+        public bool IsInPeriod(int year, int month)
+        {
+            return PeriodStart == ToPeriodStart(year, month);
+        }
+
+        /// <summary>
+        /// Orders rows from the earliest month to the latest and puts rows without a readable month
+        /// last. The signature fits Comparison, so the method can be passed to List.Sort.
+        /// </summary>
+        public static int ComparePeriod(TRANS_HLDC x, TRANS_HLDC y)
+        {
+            DateTime? left = x.PeriodStart;
+            DateTime? right = y.PeriodStart;
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+
+            return Nullable.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Total of SUMA over the rows of one month. Rows without a readable month are left out and
+        /// a null SUMA adds nothing. No other column is looked at, so filter by STAV or TYP before
+        /// calling if only some rows should count.
+        /// </summary>
+        public static decimal SumForPeriod(IEnumerable<TRANS_HLDC> rows, int year, int month)
+        {
+            DateTime start = ToPeriodStart(year, month);
+            decimal total = 0m;
+            foreach (TRANS_HLDC row in rows)
+            {
+                if (row.PeriodStart == start)
+                {
+                    total += row.SUMA.GetValueOrDefault();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Checks a year and month passed by a caller. Unlike unreadable text in a row, a wrong
+        /// argument is a mistake in the calling code, so it throws instead of matching nothing.
+        /// </summary>
+        private static DateTime ToPeriodStart(int year, int month)
+        {
+            if (year < MinYear || year > MaxYear)
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+
+            if (month < MinMonth || month > MaxMonth)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space. Signs, decimal points and
+        /// separators are refused, and the result does not depend on the current culture.
+        /// </summary>
+        private static int? ParsePeriodPart(string text, int min, int max)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int number;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (number < min || number > max)
+            {
+                return null;
+            }
+
+            return number;
+        }
+        #endregion Period
 
         #region Constructor
         /// <summary>
